The list of property item appearances says which control each appearance maps to, but nothing tells code whether an appearance lets the user type free text. Code that has to treat typed values differently from picked or stepped ones, for example to trim or validate them, has to spell out its own set of appearances. It also has to remember to update that set when a new edit-style appearance such as FeelEditList is added. I want one shared, documented answer to "does this appearance accept typed text?" next to the appearances themselves. The members that accept typed text should say so in their documentation.

Right now the file holds only the PropertyValueFeel enum. It has fifteen members, from FeelEdit to FeelEditList, and each member carries a summary plus a paragraph naming the control it maps to in general. The enum states what each value is. It says nothing about what the values share. Yet several of them plainly share a trait: FeelEdit, FeelEditButton, FeelEditPassword, FeelMaskedEdit, FeelMultilineEdit and FeelEditList are all built on an edit field where the user types text. The rest either pick a value or step one, or they are a plain button.

The program already switches on these values. The parameter handling has a case on PropertyValueFeel.FeelMultilineEdit, and the radio button control exposes a Feel property. Any caller that wants to know "is this typed text?" has to write its own switch with its own list of members. Such lists drift apart. The easiest one to miss is FeelEditList. It was appended last, and its summary even calls it FeelEditDropList, so someone scanning the member names for "Edit" could still miss it when thinking of edit-style controls. That is the gap: the classification lives in readers' heads, not next to the enum.

The enum itself cannot carry behaviour. So the natural home is a static extension class in the same namespace, right after the enum, with one method IsTextInput(this PropertyValueFeel feel). Call sites read item.Feel.IsTextInput(). They need no new using directive, because the class shares the enum's namespace, and nothing about the enum's values, names or order changes. The implicit numeric values stay as they are. Anything stored as the enum's integer keeps meaning what it means today.

I considered a second approach the code itself suggests: put the answer into the documentation only and let callers keep their switches. That fixes nothing at run time. I also considered a static array or set of the text feels that callers test with Contains. A switch is cheaper, it needs no collection types and no imports, and its shape matches the case-on-feel style the program already uses. With a default branch, any value not listed answers false. A later member therefore does not silently count as text input, and whoever adds one has to decide, in one place, whether it belongs.

The exact membership needs care. FeelEdit, FeelEditPassword, FeelMaskedEdit and FeelMultilineEdit are text fields by name. FeelEditButton is an edit with a button attached, so the user can still type. FeelEditList is documented as the edit-drop-button control "with focus only behavior", which is an edit part with a drop-down, so it belongs too. FeelList, FeelCheckbox, FeelRadioButton, FeelTrackbar and FeelDateTime choose values. FeelUpDown steps a number. FeelColorChooser and FeelFontButton open choosers, and FeelButton is a plain button. All of these answer false. FeelUpDown is the borderline case, since its control probably has a small text area. I leave it out because its value is stepped and bounded by the control rather than free text, and the remarks say so explicitly so nobody has to guess.

Two examples make the behaviour concrete. For PropertyValueFeel.FeelMultilineEdit there is no shared answer today. A caller must match the member itself, as the existing case in the parameter code does. Under the new method, FeelMultilineEdit.IsTextInput() returns true. For PropertyValueFeel.FeelUpDown, the new method returns false through the default branch. A value outside the enum, such as (PropertyValueFeel)99 cast from bad data, also falls to the default branch and returns false. It does not throw, which is the safe answer for "may I treat this as typed text".

The documentation has to match the code. The enum's own summary gets a paragraph pointing to the helper, so a reader landing on the enum finds it. Each of the six text-input members gets a short paragraph stating that it accepts typed text, with a reference to IsTextInput. The members that answer false get no new note. Their silence, together with the remarks on the method, is enough, and annotating all fifteen would only add noise. I keep the existing doc style: triple-slash comments, para elements, see cref references, four-space indentation.

FeelEditList's summary keeps its current wording, including the FeelEditDropList name. Renaming or rephrasing it is a separate concern, and the new para simply sits after the closing para tag already there. The member declarations themselves stay untouched, including the missing blank line before FeelEditList. Reflowing that is unrelated to this feature.

Callers see only an addition. The enum type, its members and their order are unchanged, so the Feel property on the radio button control and the FeelMultilineEdit case in the parameter code compile and behave as before. The new public type PropertyValueFeelExtensions and its IsTextInput method are the only things a caller would notice. Existing switches are not rewritten here. Moving them onto the helper can happen where it fits, after checking that their current lists agree with this classification.

A test should pin the full truth table, not a sample. It should cover every member of PropertyValueFeel, for example by iterating Enum.GetValues and comparing against an explicit expected set of the six text feels. That way a future member forces a conscious update to either the test or the method. It should also assert that an undefined cast value returns false, and that FeelUpDown and FeelEditList land on the sides described here, since those are the two cases most likely to be "corrected" by someone later.

This keeps the change small and local: one helper method, its documentation, and a handful of doc paragraphs that tie the enum members to it. The knowledge of which appearances take typed text then sits beside the appearances themselves, instead of being copied into every switch that needs it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// MIL provided set of standard appearances for the property items. 
+    /// <para>Use <see cref="PropertyValueFeelExtensions.IsTextInput"/> to find out whether an appearance accepts typed text.</para>
     /// </summary>
     /// <example>
     /// To overwrite the default appearance look at the mockup dialogs delivered with the MIL.
@@ -11,6 +12,7 @@
         /// <summary>
         /// An FeelEdit representation of item.
         /// <para>Use <see cref="torneTec.Common.PropertyConfiguration.Controls.PropertyCtrlEdit"/> in general.</para>
+        /// <para>Accepts typed text, see <see cref="PropertyValueFeelExtensions.IsTextInput"/>.</para>
         /// </summary>
         FeelEdit,
 
@@ -41,12 +43,14 @@
         /// <summary>
         /// A FeelEditButton representation of item.
         /// <para>Use <see cref="torneTec.Common.PropertyConfiguration.Controls.PropertyCtrlEditButton"/> in general.</para>
+        /// <para>Accepts typed text, see <see cref="PropertyValueFeelExtensions.IsTextInput"/>.</para>
         /// </summary>
         FeelEditButton,
 
         /// <summary>
         /// A FeelEditPassword representation of item.
         /// <para>Use <see cref="torneTec.Common.PropertyConfiguration.Controls.PropertyCtrlEditPassword"/> in general.</para>
+        /// <para>Accepts typed text, see <see cref="PropertyValueFeelExtensions.IsTextInput"/>.</para>
         /// </summary>
         FeelEditPassword,
 
@@ -65,12 +69,14 @@
         /// <summary>
         /// A FeelMaskedEdit representation of item.
         /// <para>Use <see cref="torneTec.Common.PropertyConfiguration.Controls.PropertyCtrlMaskedEdit"/> in general.</para>
+        /// <para>Accepts typed text, see <see cref="PropertyValueFeelExtensions.IsTextInput"/>.</para>
         /// </summary>
         FeelMaskedEdit,
 
         /// <summary>
         /// A FeelMultilineEdit representation of item.
         /// <para>Use <see cref="torneTec.Common.PropertyConfiguration.Controls.PropertyCtrlMultilineEdit"/> in general.</para>
+        /// <para>Accepts typed text, see <see cref="PropertyValueFeelExtensions.IsTextInput"/>.</para>
         /// </summary>
         FeelMultilineEdit,
 
@@ -96,7 +102,51 @@
         /// <para>Use <see cref="torneTec.Common.PropertyConfiguration.Controls.PropertyCtrlEditDropButton"/> with 
         /// focus only behavior in general.
         /// </para>
+        /// <para>Accepts typed text, see <see cref="PropertyValueFeelExtensions.IsTextInput"/>.</para>
         /// </summary>
         FeelEditList
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="PropertyValueFeel"/>.
+    /// </summary>
+    public static class PropertyValueFeelExtensions
+    {
+        /// <summary>
+        /// Tells whether the given appearance lets the user type free text into the item.
+        /// </summary>
+        /// <remarks>
+        /// True for all appearances built on an edit field: <see cref="PropertyValueFeel.FeelEdit"/>,
+        /// <see cref="PropertyValueFeel.FeelEditButton"/>, <see cref="PropertyValueFeel.FeelEditPassword"/>,
+        /// <see cref="PropertyValueFeel.FeelMaskedEdit"/>, <see cref="PropertyValueFeel.FeelMultilineEdit"/>
+        /// and <see cref="PropertyValueFeel.FeelEditList"/>.
+        /// Appearances that pick or step a value (list, check box, radio button, trackbar, up/down,
+        /// date/time, color and font choosers), the plain button and undefined values return false.
+        /// </remarks>
+        /// <param name="feel">The appearance to classify.</param>
+        /// <returns><c>true</c> if the item accepts typed text; otherwise <c>false</c>.</returns>
+        /// <example>
+        /// <code>
+        /// if (item.Feel.IsTextInput())
+        /// {
+        ///     // trim or validate the entered text
+        /// }
+        /// </code>
+        /// </example>
+        public static bool IsTextInput(this PropertyValueFeel feel)
+        {
+            switch (feel)
+            {
+                case PropertyValueFeel.FeelEdit:
+                case PropertyValueFeel.FeelEditButton:
+                case PropertyValueFeel.FeelEditPassword:
+                case PropertyValueFeel.FeelMaskedEdit:
+                case PropertyValueFeel.FeelMultilineEdit:
+                case PropertyValueFeel.FeelEditList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
